When the connection-status notifications setting changes and the UI click check does not accept the change, the toggle shows the new value but it is never saved, so the next activation brings back the old one. Every change made after loading should be saved, so that what is shown matches what is stored. Loading must not save anything, and logging and analytics should still cover only accepted clicks.

OnShowNotificationsChanged begins with a call to UserInteractionChecker.IsUiClick and returns when the answer is false. That one early return guards three different things: the journey log, the analytics event and the call to _settings.Save. Skipping the first two is reasonable, since a change that is not a click should not be reported as one. Skipping the save is not, because the property already holds the new value, and the header comment admits the outcome: such a change is shown but not saved.

The save probably sits behind the check because of LoadShowNotificationsFromSettings. It assigns the ShowNotifications property, which is the same route a user's toggle takes, so something has to stop activation from writing back the value it has just read. The check is given the loader's name for that purpose. Its answer therefore decides both whether this is a click and whether the value is worth keeping, and a false answer for any other reason loses the change.

I separate the two questions. The loader writes _showNotifications itself and raises the change notification for ShowNotifications, so loading has no need of the property's change handling. OnShowNotificationsChanged then uses the check only around the log and the analytics event, and always goes on to the save. Passing more names to the check, or loosening it, would leave persistence resting on a guess about who the caller is. I keep the loader's name as the argument and keep NoInlining: something reacting to the loader's notification could still set the property while the loader is on the call stack, and that should probably not be reported as a click.

Take a stored value of false and a change to true for which IsUiClick returns false. Today the method returns at once, the stored value stays false, and the next activation puts the toggle back to false. With the new logic nothing is logged or sent, but Save runs and true is stored. Now take activation with a stored value of true while the field is still false. Today the property is assigned and only the check stands between that and a redundant save. Afterwards the field becomes true, the notification is raised, and Save is not reached from the loader's own assignment. If the stored value equals the field, the loader returns without notifying, since there is nothing new to show.

An accepted click behaves as before: log, event, then save, in that order. The visible difference is for code that sets ShowNotifications programmatically, whose value now persists; whether anything relies on such a value being temporary still has to be checked. The header comment needs rewording, because it ties saving to the check. Tests should pin down that a rejected change calls Save without sending an analytics event, that activation with a differing stored value raises the notification and never calls Save, and that activation with an equal value raises none for the property.

@@ -1,8 +1,8 @@
 /*
  * Backs the connection-status notifications toggle. Activation copies ShowNotifications from the
- * app settings, and each later change of the property may log the toggle, send an analytics event
- * and save the new value. All three happen only when the UI click check, given the loader's name,
- * passes. A change the check rejects is shown but not saved.
+ * app settings without saving it back, and each later change of the property saves the new value.
+ * The change is also logged and sent as an analytics event, but only when the UI click check,
+ * given the loader's name, passes.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -57,26 +57,33 @@
 
     /// <summary>
     /// NoInlining keeps this loader as its own call frame; OnShowNotificationsChanged passes its
-    /// name to IsUiClick.
+    /// name to IsUiClick. The backing field is written directly, so that loading the stored value
+    /// does not save it again.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void LoadShowNotificationsFromSettings()
     {
-        ShowNotifications = _settings.Get().ShowNotifications;
+        var storedValue = _settings.Get().ShowNotifications;
+        if (_showNotifications == storedValue)
+        {
+            return;
+        }
+
+        _showNotifications = storedValue;
+        NotifyOfPropertyChange(nameof(ShowNotifications));
     }
 
     private void OnShowNotificationsChanged()
     {
-        if (!UserInteractionChecker.IsUiClick(nameof(LoadShowNotificationsFromSettings)))
+        if (UserInteractionChecker.IsUiClick(nameof(LoadShowNotificationsFromSettings)))
         {
-            return;
+            _logger.LogUserJourneyEvent(ShowNotifications ? "ShowNotificationsToggledOn" : "ShowNotificationsToggledOff");
+            _uiEvents.ItemClicked("general_settings",
+                "connection_status_notifications",
+                global::FendaTo.Core.Enums.UIItemType.Toggle,
+                ShowNotifications ? "on" : "off");
         }
 
-        _logger.LogUserJourneyEvent(ShowNotifications ? "ShowNotificationsToggledOn" : "ShowNotificationsToggledOff");
-        _uiEvents.ItemClicked("general_settings",
-            "connection_status_notifications",
-            global::FendaTo.Core.Enums.UIItemType.Toggle,
-            ShowNotifications ? "on" : "off");
         // The callback sets only ShowNotifications on the SettingsDto it is given, using the value
         // the property holds at that moment.
         _settings.Save((SettingsDto s) =>
